The service offers only one way to read products: the full list, in no defined order. A client that pages through it may see rows repeat or go missing between pages. LINQ to Entities may also refuse a skip over an unsorted query. Users also have no way to find products by name without downloading everything. The default query should return rows in a fixed order by product ID. A new name search should match products whose name contains every word typed, keep the same order, and return a bounded number of rows.

Today GetProductsAndFeatures takes Context.Products and projects each product into a ProductsAndFeatures row with ProductID, ProductName, ProductPrice and a fixed Notes of "none". It returns that as an IQueryable with no OrderBy. The comment says client filters and paging run in SQL. That is true for filters, but paging over an unordered query has no defined row order. The database can return pages that overlap or skip rows. LINQ to Entities also probably rejects Skip on input that is not sorted. The only way to narrow the list is a composed client query, and nothing on the server offers a search by name.

I want one shared projection that both public queries use, so the ProductsAndFeatures mapping exists once. A private ProjectProducts method holds the existing Select with its comment about Features not being read. It stays unordered on purpose. GetProductsAndFeatures becomes ProjectProducts().OrderBy(row => row.ProductID). The search builds its filters on the same projection and orders at the end. I order after filtering rather than filtering an already ordered query, because LINQ to Entities does not reliably keep an ordering through later operators. I thought about letting the search call GetProductsAndFeatures and filter that, but that would put Where after OrderBy, which is the fragile case. ProductID is the key I can see in the projection and is presumably unique, so it gives a total order. ProductName could tie.

The new public query, SearchProductsAndFeatures(string searchText), splits the text on whitespace with StringSplitOptions.RemoveEmptyEntries. For each word it adds a Where(row => row.ProductName.Contains(term)), so the words combine as AND clauses in SQL. Each word gets its own local copy. A null or blank searchText applies no filter and matches every product, which is the least surprising result for an empty search box. It carries [Query(ResultLimit = SearchResultLimit)], so RIA caps the rows sent. SearchResultLimit is a private const of 100 next to m_context, because an attribute argument must be a constant. With the ordering in place, the cap always keeps the lowest IDs and never an arbitrary subset. StringSplitOptions needs using System, so that import comes too.

Some edge cases. A product whose Name is null never matches a non-empty search, because the LIKE comparison fails in SQL. That is fine. Case sensitivity follows the database collation, which is probably case-insensitive, but I do not depend on that. Characters such as % or _ in the search text are probably escaped by the Entity Framework provider when it translates Contains, so they match literally. Notes stays "none" and Features are still not read. Both are unchanged from today.

Callers notice one thing. The host program's loop over new RIADomainService().GetProductsAndFeatures() now prints rows in ascending ProductID order instead of whatever order the database chose. The return type is still IQueryable<ProductsAndFeatures>, so the test that assigns it to that type still compiles. The Context property and its connection building are untouched.

Take two products, Id 2 named "Blue Widget" and Id 1 named "Red Gadget". Under the present lines, the default query returns them in an order the SQL does not fix. Skipping one row may give either product. Under the new lines it returns Id 1 and then Id 2, and skipping one row always gives "Blue Widget". SearchProductsAndFeatures("Blue Wid") splits into "Blue" and "Wid", and only Id 2 contains both. SearchProductsAndFeatures("  ") returns both, ordered 1 then 2.

A test against the seeded database should check several things. The default query comes back sorted by ProductID. Skip(1).Take(1) over it executes without error and is repeatable. A two-word search returns only names that contain both words. A null or blank search returns the same rows as the default query. A search that matches more than SearchResultLimit products is capped, although that cap is applied by the RIA pipeline rather than by calling the method directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -14,6 +15,9 @@
         //RIA services create the context on demand
         //this variable is private
         private ApplicationDataObjectContext m_context;
+
+        //upper bound on the rows a name search sends back to a client
+        private const int SearchResultLimit = 100;
 
         //this property is public, 
         //and used by the query methods to access the context object
@@ -43,10 +47,38 @@
         
         /// <summary>
         /// This is the default query through which RIA Services exposes ProductsAndFeatures to
-        /// clients.
+        /// clients. Rows come back ordered by ProductID, so client paging sees a stable order.
         /// </summary>
         [Query(IsDefault = true)]
         public IQueryable<ProductsAndFeatures> GetProductsAndFeatures()
+        {
+            return ProjectProducts().OrderBy(row => row.ProductID);
+        }
+
+        /// <summary>
+        /// Returns the ProductsAndFeatures rows whose product name contains every word of
+        /// searchText, ordered by ProductID like the default query. A null or blank
+        /// searchText matches every product. At most SearchResultLimit rows are sent.
+        /// </summary>
+        [Query(ResultLimit = SearchResultLimit)]
+        public IQueryable<ProductsAndFeatures> SearchProductsAndFeatures(string searchText)
+        {
+            IQueryable<ProductsAndFeatures> query = ProjectProducts();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Each word narrows the result; the filters end up as AND clauses in SQL.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    string term = word;
+                    query = query.Where(row => row.ProductName.Contains(term));
+                }
+            }
+            return query.OrderBy(row => row.ProductID);
+        }
+
+        // Shared projection of products into ProductsAndFeatures rows, without any ordering.
+        private IQueryable<ProductsAndFeatures> ProjectProducts()
         {
             // The result stays an IQueryable, so client filters and paging run in SQL; Features
             // are not read.
@@ -56,7 +88,6 @@
                     ProductPrice = product.Price,
                     Notes = "none"
                    });
-
         }
     }
 }
